Changing the safety lock PIN can never succeed. After the current PIN is accepted, the next entry is refused if it equals the current PIN, and also refused if it differs from it, so no code gets through. A user in this mode is stuck on the second entry.

After the current PIN, the screen should ask for a new PIN and then for the same new PIN again, and change it when both agree. Reusing the current PIN or giving an incomplete code should still be refused. A failed repeat should tell the user and let them choose the new PIN afresh.

The ChangePin branch of OnNext works in two stages. At the Enter step the typed code has to equal SafetyLock.Properties.SafetyLockPin.Pin, otherwise the incorrect label appears and the method returns. When it matches, the code is stored in the Pin field and the input moves to Confirmation. Whatever passes the Enter step is therefore, by definition, the current PIN, and Pin holds a copy of it.

The Confirmation case then makes two checks. The first refuses an entry equal to the stored PIN and shows the Error.PinIsTheSame toast. The second refuses an entry that differs from Pin and shows the incorrect label. Since Pin is the stored PIN, the two conditions are exact opposites, and every possible entry fails one of them. The assignment to VerifiedPin below them is never reached as long as the stored PIN stays the same.

Take a stored PIN of 123456. Entering 123456 at the first step sets Pin to 123456. If the user then types 654321, the first check lets it through, but the second compares 654321 with 123456 and shows the incorrect label. If the user types 123456 instead, the toast appears. No third outcome exists, so the mode cannot do the one thing it is for.

The cause is that Pin remembers the wrong code. A confirmation only makes sense against a new PIN that the user has already typed once, yet no new PIN has been typed when Pin is filled. The check against the stored PIN is sensible in itself, and so is the comparison with Pin. What is missing is the entry between them, where the new PIN is chosen.

The smallest repair would be to drop the comparison with Pin and accept any second entry that differs from the current PIN. I decide against it. The step is called Confirmation, and the view already has one field for a remembered code and another for the verified one, which points to a repeated entry. A single mistyped digit in a PIN chosen only once would also leave the user with a code they do not know.

So the flow becomes three entries: the current PIN at Enter, then the new PIN and its repetition, both at Confirmation. I let Pin carry the difference between the last two. While it is null, the entry is the first one of the new PIN; once it holds a code, the entry is the repetition. A separate stage enum would say the same thing twice and could drift out of step with the field.

With the stored PIN 123456, typing it at Enter now leaves Pin null and moves to Confirmation. Typing 654321 there is complete and differs from the stored PIN, so it goes into Pin and the step starts again. Typing 654321 a second time equals Pin, so the code falls through to the existing lines that set VerifiedPin and move the field to Complete. The field comment says that VerifiedPin is what gets passed to SafetyLock.ChangePin.

If the repetition is 654312 instead, I forget the chosen code and return to choosing the new PIN. Keeping Pin and asking only for the repetition again would trap somebody whose typing error was in the first of the two entries, because they would go on repeating the code they meant and have it refused each time. Starting the pair over costs one extra entry and always leaves a way forward, without asking for the current PIN again.

The message for a failed repetition needs some care. The header comment says that every edit of the code field runs OnPinInputChanged, which shows or hides the incorrect label. Restarting the entry probably changes the field's value, so a label shown at that moment could vanish before anyone reads it. I therefore show the label's own text in a toast, in the same way the refusal of an unchanged PIN already works. That also avoids a new localization key.

Incomplete codes need an explicit check now. The header comment says that Next and the confirm button both end in OnNext, and only Next is governed by whether the code is complete. Today a partial entry such as 6543 is refused simply because it never equals Pin. With Pin null that accidental protection would be gone, and 6543 could be kept as the new PIN. Testing IsComplete first refuses it and shows the incorrect label, which is what such an entry gets today.

The check against the stored PIN moves inside the branch that chooses the new PIN. During the repetition only one question matters, namely whether the two entries agree. Because the chosen code has already been compared with the stored PIN, typing the current PIN as the repetition is an ordinary mismatch, and it is more useful to start over than to say that the PIN is unchanged.

Restarting the entry happens in three situations: after the current PIN is accepted, after a new PIN is chosen, and after a failed repetition. I put it in one helper that sets Pin, moves the field, hides the label and recomputes the Next button. The helper goes through Enter before Confirmation, because I do not want to rely on what SetPinStep does when the field is already at the requested step. The field probably empties itself on a step change, and that still has to be checked in its own class.

Nothing changes for callers. The settings screen opens this view through UISafetyLockPin.Instantiate(state), and that signature stays as it is. The old-PIN analytics event still belongs to the Enter step, as the comment there says. Choosing the new PIN returns before the lines that complete the change, so that entry alone finishes nothing. What remains to be checked is whether the on-screen prompt makes it clear that the new PIN is wanted twice, since its wording comes from the localization data.

A test should pin down the full path: 123456, then 654321 twice, ends with VerifiedPin equal to 654321 and the field at Complete. It should also cover 654321 followed by 654312, which must leave the step at Confirmation with Pin null, and then succeed when 654321 is entered twice. Finally, 123456 offered as the new PIN must produce the toast, and 6543 submitted through the confirm button must leave Pin null.

@@ -5,8 +5,9 @@
  * edit of the code field runs OnPinInputChanged, which enables the toggle and the Next button and
  * shows or hides the incorrect-PIN label. Next and the confirm button both end in OnNext, which
  * advances the field's step and then pushes the email-code view, sends analytics events or changes
- * the PIN. Forgot PIN opens an alert whose right button, after a cancellable delay, resets the
- * view and starts the email-code flow.
+ * the PIN. ChangePin takes three entries: the current PIN, the new PIN and the new PIN again.
+ * Forgot PIN opens an alert whose right button, after a cancellable delay, resets the view and
+ * starts the email-code flow.
  */
 using System;
 using System.Linq;
@@ -50,12 +51,13 @@
         [Bind] private UILabel _hintText;
 
         /// <summary>
-        /// The code accepted at the ChangePin Enter step; the Confirmation step compares the second
-        /// entry with it.
+        /// The new PIN chosen at the ChangePin Confirmation step, kept until it is repeated; null
+        /// while the new PIN still has to be chosen.
         /// </summary>
         private string Pin;
         /// <summary>
-        /// The code passed to SafetyLock.ChangePin once the Confirmation step accepts it.
+        /// The code passed to SafetyLock.ChangePin once the Confirmation step has received the same
+        /// new PIN twice.
         /// </summary>
         private string VerifiedPin;
         /// <summary>
@@ -481,19 +483,19 @@
                         {
                             case UIOneTimeCodeField.PinStep.Enter:
                                 {
-                                    // The first ChangePin entry must equal the current PIN; a
-                                    // wrong one shows the label and keeps the Enter step.
+                                    // The Enter step asks for the current PIN, so the entry must
+                                    // equal the stored one; a wrong one shows the label and keeps
+                                    // the Enter step.
                                     if (!_pinInput.Value.SequenceEqual(SafetyLock.Properties.SafetyLockPin.Pin))
                                     {
                                         _incorrectPinLabel.style.display = DisplayStyle.Flex;
                                         return;
                                     }
                                     
-                                    // Keeps the accepted entry in Pin for the Confirmation step
-                                    // and moves the field there; the analytics event tags this as
-                                    // the old-PIN step.
-                                    Pin = _pinInput.Value;
-                                    _pinInput.SetPinStep(UIOneTimeCodeField.PinStep.Confirmation);
+                                    // The current PIN is accepted, so the field moves on to
+                                    // Confirmation, where the new PIN is chosen and repeated; the
+                                    // analytics event tags this as the old-PIN step.
+                                    StartNewPinEntry(null);
 
                                     EventSystem.Send(new UIClickLockPinChangePinEvent
                                     {
@@ -512,20 +514,38 @@
                                 }
                             case UIOneTimeCodeField.PinStep.Confirmation:
                                 {
-                                    // A second entry equal to the stored PIN is refused with a
-                                    // toast, and the step stays at Confirmation.
-                                    if (_pinInput.Value.SequenceEqual(SafetyLock.Properties.SafetyLockPin.Pin))
+                                    // Only the Next button is disabled for a partial code; the
+                                    // confirm button ends here too, so a partial code is refused
+                                    // before it can be kept as the new PIN.
+                                    if (!_pinInput.IsComplete)
                                     {
-                                        UIToast.Show(Strings["Error.PinIsTheSame"].Format());
+                                        _incorrectPinLabel.style.display = DisplayStyle.Flex;
                                         return;
-                                    } 
-
-                                    // The entry must also equal Pin, the code kept at the Enter
-                                    // step; otherwise the incorrect label shows and nothing
-                                    // advances.
+                                    }
+
+                                    // While Pin is null this entry chooses the new PIN. One equal
+                                    // to the stored PIN is refused with a toast; any other is kept
+                                    // in Pin, and the step starts again for the repetition.
+                                    if (Pin == null)
+                                    {
+                                        if (_pinInput.Value.SequenceEqual(SafetyLock.Properties.SafetyLockPin.Pin))
+                                        {
+                                            UIToast.Show(Strings["Error.PinIsTheSame"].Format());
+                                            return;
+                                        }
+
+                                        StartNewPinEntry(_pinInput.Value);
+                                        return;
+                                    }
+
+                                    // The repetition must equal the chosen PIN. Otherwise the new
+                                    // PIN is chosen afresh, since the typing error may be in
+                                    // either entry. The message is a toast because a change of the
+                                    // field's value hides the label.
                                     if (!_pinInput.Value.SequenceEqual(Pin))
                                     {
-                                        _incorrectPinLabel.style.display = DisplayStyle.Flex;
+                                        StartNewPinEntry(null);
+                                        UIToast.Show(_incorrectPinLabel.text);
                                         return;
                                     }
 
@@ -570,6 +590,23 @@
             }
         }
         
+        /// <summary>
+        /// Starts an entry at the ChangePin Confirmation step: newPin is the code that has to be
+        /// repeated, or null when the new PIN still has to be chosen.
+        /// </summary>
+        private void StartNewPinEntry(string newPin)
+        {
+            Pin = newPin;
+
+            // Going through Enter makes this a real step change even when the field is already at
+            // Confirmation, so the field treats every entry alike.
+            _pinInput.SetPinStep(UIOneTimeCodeField.PinStep.Enter);
+            _pinInput.SetPinStep(UIOneTimeCodeField.PinStep.Confirmation);
+
+            _incorrectPinLabel.style.display = DisplayStyle.None;
+            _nextButton.SetEnabled(IsNextButtonEnabled());
+        }
+
         /// <summary>
         /// Reports the forgot-PIN click with event and PIN types chosen by mode, then asks for
         /// confirmation in an alert.
